The "cuit" type of the TextBox validation accepts any eleven digits, so a mistyped CUIT such as 20123456789 is shown as valid even though its last digit cannot be right. It also rejects the usual written form with hyphens, 20-12345678-6, which users naturally type or paste.

Validating a CUIT field should also check the verification digit, so typos are caught at input. The field should accept both the plain eleven-digit form and the hyphenated 2-8-1 form. All other types, the red-border feedback and the length limits should behave as they do now.

Today the "cuit" branch of `ValidarTextBox` is a single `Regex.IsMatch(valor, @"^\d{11}$")`. That checks shape only. Any eleven digits pass, so a swapped pair or a wrong final digit goes through and the border is cleared as if the value were fine. The eleventh digit of a CUIT is a check digit, computed from the first ten with fixed weights and a modulo 11. So the file has everything it needs to reject most typos at the point of entry. It just does not do it.

The second gap is format. People write CUITs as two digits, eight digits and one digit joined by hyphens. The current pattern has no room for a hyphen, so "20-12345678-6" is marked red although it is a perfectly good number.

I want to keep the change inside the `cuit` case and a private helper. The branch first checks the accepted shapes with one anchored pattern: either eleven digits, or the 2-8-1 hyphenated form. Mixed forms like "20-123456786" stay rejected, because an alternation of the two exact shapes is stricter than making each hyphen optional. If the shape matches, the hyphens are stripped and the remaining eleven characters go to `ValidarDigitoVerificadorCuit`. If the shape does not match, `valido` keeps its initial `false`, which is how the switch already signals failure. The red border and `ClearValue` handling after the switch stays exactly as it is.

I write `[0-9]` instead of `\d` in the new pattern on purpose. In .NET, `\d` matches any Unicode decimal digit, including Arabic-Indic and other scripts. The helper turns characters into numbers with `digitos[i] - '0'`, which is only meaningful for ASCII digits. With `\d` a value made of other-script digits would reach the arithmetic and produce nonsense. With `[0-9]` it never gets there. This tightens the accepted input slightly compared to the old `\d{11}`, but a CUIT with non-ASCII digits was never a real value.

The weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 go into a `private static readonly int[]` so the helper loops over them instead of spelling out ten products. The helper sums digit times weight, takes `11 - (suma % 11)` and maps 11 to 0. A result of 10 has no single digit that could match, so such a number cannot be a valid CUIT and the helper returns false rather than comparing against 10. The helper also guards the length against the weight count plus one. The regex already guarantees eleven digits, but the helper should not index out of range if it is ever called from somewhere else in the class.

I considered also checking the two-digit prefix against the known person and company codes. I am leaving that out. The request is about catching typos and accepting the hyphenated form. A prefix list is a separate rule that changes over time, and the check digit already rejects most mistyped prefixes, because the first two digits carry weights like any others.

Take "20123456789". Under the current lines it matches `^\d{11}$` and is valid. Under the new lines the weighted sum of the first ten digits is 10+0+3+4+21+24+25+24+21+16 = 148. 148 modulo 11 is 5 and 11 − 5 = 6, so the expected digit is 6 while the last digit is 9, and the field turns red. "20123456786" passes both before and after. "20-12345678-6" fails today on the hyphens. With the new lines it matches the hyphenated alternative, becomes "20123456786" after `Replace("-", "")`, and passes, provided `max` allows it.

That proviso is the one interaction worth noting. The length check runs before the switch, on the trimmed text, so hyphens count toward `min` and `max`. A caller that passes `max` 11 for a CUIT field still rejects the hyphenated form at the length check, before the format is looked at. I am not changing that ordering, because it applies to every type and callers rely on it. I will extend the existing comment above the length check so it says hyphens in a CUIT count and that `max` must be at least 13 for the hyphenated form. The form that currently calls this method with "alfanumspc", "texto" and "email" uses no CUIT field, so nothing there changes. Callers that do validate CUITs probably pass the default `max` or something generous, but a tight limit still needs a look.

The documentation should match as well. The class summary mentions CUIT among the common fields and should say the check digit is verified. The `tipoDato` parameter description should say that "cuit" accepts the hyphenated form. No public signature changes, so existing calls compile as before.

Leading and trailing spaces are already trimmed, so " 20-12345678-6 " behaves like the unspaced value. Internal spaces such as "20 12345678 6" stay invalid, as they are today. An empty field with `min` 0 reaches the switch and fails the anchored pattern, which is the same result as now.

Tests should pin down several cases. The plain valid number and its hyphenated twin both pass. The same number with a wrong last digit fails. "20-123456786", with one hyphen only, fails. A number whose computed check value is 10 fails. A value in non-ASCII digits fails. The hyphenated form fails when `max` is 11, showing the length check still comes first. Each failing case should also assert the red border with thickness 2, and each passing case that both border properties are cleared.

@@ -7,15 +7,22 @@
 {
     /// <summary>
     /// Validaciones: Clase para validar campos de entrada de texto según un tipo de dato, longitud y formato.
-    /// Utiliza expresiones regulares y valida datos en campos comunes como correos, CUIT, números y más.
+    /// Utiliza expresiones regulares y valida datos en campos comunes como correos, CUIT (incluido su
+    /// dígito verificador), números y más.
     /// </summary>
     public static class Validaciones
     {
         /// <summary>
+        /// Pesos del algoritmo de módulo 11 aplicados a los diez primeros dígitos de un CUIT.
+        /// </summary>
+        private static readonly int[] PesosCuit = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
         /// Valida el contenido de un <see cref="TextBox"/> según reglas de formato, tipo y longitud.
         /// </summary>
         /// <param name="txt">El control TextBox a validar.</param>
-        /// <param name="tipoDato">Tipo de dato esperado (texto, numero, fecha, email, cuit, etc.).</param>
+        /// <param name="tipoDato">Tipo de dato esperado (texto, numero, fecha, email, cuit, etc.).
+        /// Para cuit se aceptan 11 dígitos seguidos o la forma con guiones XX-XXXXXXXX-X.</param>
         /// <param name="decimales">Cantidad de decimales permitidos si es un número.</param>
         /// <param name="min">Longitud mínima permitida.</param>
         /// <param name="max">Longitud máxima permitida.</param>
@@ -27,7 +34,8 @@
             bool valido = false;
 
             // The length check runs on the trimmed text, so surrounding spaces never count toward
-            // min or max.
+            // min or max. Hyphens in a CUIT do count, so max must be at least 13 for the
+            // hyphenated form.
             if (valor.Length < min || valor.Length > max)
             {
                 valido = false;
@@ -63,7 +71,13 @@
                         break;
 
                     case "cuit":
-                        valido = Regex.IsMatch(valor, @"^\d{11}$");
+                        // Accepts "20123456786" or "20-12345678-6"; hyphens are dropped before the
+                        // last digit is checked with the modulo 11 algorithm. [0-9] is used instead
+                        // of \d so that only ASCII digits reach the arithmetic.
+                        if (Regex.IsMatch(valor, @"^([0-9]{11}|[0-9]{2}-[0-9]{8}-[0-9])$"))
+                        {
+                            valido = ValidarDigitoVerificadorCuit(valor.Replace("-", ""));
+                        }
                         break;
 
                     case "email":
@@ -106,5 +120,42 @@
 
             return valido;
         }
+
+        /// <summary>
+        /// Verifica el dígito verificador de un CUIT de 11 dígitos usando el algoritmo de módulo 11.
+        /// </summary>
+        /// <param name="digitos">Los 11 dígitos del CUIT, sin guiones.</param>
+        /// <returns>Devuelve <c>true</c> si el último dígito coincide con el calculado; de lo contrario, <c>false</c>.</returns>
+        private static bool ValidarDigitoVerificadorCuit(string digitos)
+        {
+            if (digitos.Length != PesosCuit.Length + 1)
+            {
+                return false;
+            }
+
+            int suma = 0;
+            for (int i = 0; i < PesosCuit.Length; i++)
+            {
+                suma += (digitos[i] - '0') * PesosCuit[i];
+            }
+
+            int resto = 11 - (suma % 11);
+            int esperado;
+            if (resto == 11)
+            {
+                esperado = 0;
+            }
+            else if (resto == 10)
+            {
+                // A result of 10 has no possible check digit, so the number cannot be a valid CUIT.
+                return false;
+            }
+            else
+            {
+                esperado = resto;
+            }
+
+            return digitos[PesosCuit.Length] - '0' == esperado;
+        }
     }
 }
